When the catalog answers with an error status but no readable error code, such as a proxy's HTML page, callers get a status with no reason, so different HTTP failures look alike. The reason should then identify the HTTP status code. Codes sent by the catalog must still win.

When the mapped status is not Ok, the present code returns a failure whose reason is `error.Code` if the payload parses as a catalog error, and null otherwise. Null therefore covers a garbage body, an empty one that does not parse, and one that went over budget. The caller is left with the `CatalogStatus` alone, which is probably coarser than the HTTP code behind it. The number is still at hand on `response` at that point and is simply dropped. Local failures such as `ReasonNetwork` already have a reason of their own, so this is the odd one out.

I fill the gap in `Reason` rather than adding a member to the result. Any method that rewraps a failure probably forwards only status and reason, so a new member would have to be threaded through each of them. One fixed word for every case would be simpler, but it would still hide whether a gateway or a redirect answered. So the reason is a public prefix, `ReasonHttpPrefix`, followed by the numeric code. Callers can test for the prefix without copying a literal, and the digits use the invariant culture.

Take a 502 with an HTML page as its body: today the reason is null, and with the new lines it is `http_502`. Take a 429 whose body parses as a catalog error with the code `rate_limited`: the reason is `rate_limited` before and after, because the parsed code is still tried first. An over-budget error body takes the fallback too, since its payload is null. The status itself is passed on as it is now in every case.

The visible difference is that null no longer appears on this path. Any caller that reads null as "no explanation given" still has to be checked, for instance one that shows a generic text in that case. Tests should pin down the unparseable body, the over-budget body and the parsed code that wins, each with its status asserted beside the reason.

@@ -69,6 +69,12 @@
 
     /// <summary>Transport/socket failure (a client reason, not a wrapper).</summary>
     public const string ReasonNetwork = "network";
+
+    /// <summary>
+    /// Start of the reason for an error response that carries no readable catalog error code; the
+    /// numeric HTTP status follows, as in <c>http_502</c> (a client reason).
+    /// </summary>
+    public const string ReasonHttpPrefix = "http_";
 
     /// <summary>Response body failed the reader (a client reason).</summary>
     public const string ReasonBody = "body_invalid";
@@ -286,10 +292,13 @@
             var payload = await ReadBoundedAsync(response.Content, cts.Token).ConfigureAwait(false);
             if (status != CatalogStatus.Ok)
             {
-                // A body that parses as a catalog error keeps its code; garbage or an over-budget
-                // body degrades to the status alone.
-                return CatalogResult<T>.Fail(status,
-                    payload is not null && CatalogWire.TryDeserializeError(payload, out var error) ? error.Code : null);
+                // A body that parses as a catalog error keeps its code.
+                if (payload is not null && CatalogWire.TryDeserializeError(payload, out var error))
+                    return CatalogResult<T>.Fail(status, error.Code);
+                // Garbage or an over-budget body says nothing usable, so the reason names the HTTP
+                // status instead, which tells apart responses that share one CatalogStatus.
+                var httpCode = ((int)response.StatusCode).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                return CatalogResult<T>.Fail(status, ReasonHttpPrefix + httpCode);
             }
             // A parserless call returns Ok with a null Value.
             if (parse is null) return CatalogResult<T>.Ok(default!);
